Saved slope settings can come back with layer names that are empty or padded with spaces, and Normalize does not clean them up. A stored GenericLayerName of "" is treated as a real value, so the legacy LayerName never replaces it and the generic layer ends up with no name. A blank CutLayerName or FillLayerName is kept as it is, and names like " Slopes " keep their spaces. After Normalize, every layer name should be usable: a blank one should fall back to its usual default, and every kept name should be trimmed.

Normalize is the one place that turns whatever the serializer produced into settings the drawing code can use, and SlopeCommand calls it right after loading or creating the settings. Today it only handles one layer name. It fills GenericLayerName when that property is null, using a trimmed LayerName or "C-TOPO-SLOPE". It also moves StrokeColor into GenericColor and clears both legacy fields. The check is `GenericLayerName is null`, so an empty or whitespace-only GenericLayerName counts as a value that "wins". The legacy LayerName is then thrown away, and the generic layer has no usable name.

The same weakness applies to the other two layer names. CutLayerName and FillLayerName start as "C-TOPO-SLOPE-CUT" and "C-TOPO-SLOPE-FILL" through property initializers. When settings are loaded, the serializer probably assigns FillLayerName from stored data without any check, so a blank value or a padded one replaces the default. Normalize never looks at these two properties, so a blank name goes on to layer creation. The trimming that LayerName already gets is also missing from the other names, so " Slopes " typed into GenericLayerName keeps its spaces.

Two examples show the difference. If the stored GenericLayerName is "" and the stored LayerName is "Slopes", the current code leaves GenericLayerName as "" and sets LayerName to null, so "Slopes" is lost. With the fix, the blank GenericLayerName counts as unset and becomes "Slopes". If the stored CutLayerName is "   ", it survives Normalize unchanged today. After the fix it becomes "C-TOPO-SLOPE-CUT", and a FillLayerName of " Fill " becomes "Fill".

I want each default to live in one place. Then the initializer and the fallback in Normalize cannot drift apart. I add three private constants for the generic, cut and fill defaults, and both the property initializers and Normalize use them. They are private, so nothing outside the class can depend on them, and the defaults a new SlopeSettings gets are exactly the same strings as before. I considered doing the cleanup in the serializer instead. Normalize already exists to repair loaded values, and SlopeCommand already calls it, so the fix belongs there. That also keeps the stored format untouched.

For GenericLayerName the condition becomes `string.IsNullOrWhiteSpace(GenericLayerName)`. A blank value is then treated like null and goes through the existing LayerName-or-default choice. A non-blank value still wins over LayerName, as before, but it is trimmed. For CutLayerName and FillLayerName there is no legacy source, so a small private static helper returns the trimmed name, or the fallback when the name is null or blank. The helper takes `string?` because the serializer's values may be null even though the properties are declared non-nullable. A plain `string.IsNullOrWhiteSpace` check covers that case without any extra branch.

The header comment has to change with the behaviour. Its claim that calling Normalize twice changes nothing must still hold. On a second call every layer name is already non-blank and already trimmed, so the trim is a no-op. GenericLayerName is not blank, so LayerName is not consulted again; it is null by then anyway. StrokeColor is null by then, so it cannot change GenericColor. The comment inside Normalize that says "an existing value wins" also becomes wrong for blank values, so I reword it to say that only a non-blank value wins.

The colour handling and the numeric settings stay as they are. A null or blank LayerName still produces "C-TOPO-SLOPE", a padded LayerName is still trimmed, and LayerName and StrokeColor are still cleared at the end. None of the call sites change. The serializer still reads and writes the same property names, SlopeCommand still calls Normalize after ForFirstRun or a load, and the view model still reads CutLayerName as a plain string, which is now guaranteed to be non-blank.

One edge case is a name made only of spaces in GenericLayerName while LayerName holds a real name. The real legacy name now wins, which is the more useful result. Another is a caller who deliberately puts an empty string in GenericLayerName after Normalize has run. Nothing in the class gives an empty name any special meaning, and the null default already maps to "C-TOPO-SLOPE", so treating blank as unset fits the existing design.

Tests should pin down these cases:
- GenericLayerName "" with LayerName "Slopes" yields "Slopes".
- GenericLayerName "  Gen  " yields "Gen" even when LayerName is set.
- CutLayerName "   " yields "C-TOPO-SLOPE-CUT".
- FillLayerName " Fill " yields "Fill".
- A null FillLayerName yields "C-TOPO-SLOPE-FILL".
- A second Normalize call leaves every property as the first call left it.
- The existing expectations still hold: a null GenericLayerName with a null LayerName becomes "C-TOPO-SLOPE", and a freshly constructed instance keeps its original cut and fill names.

@@ -2,7 +2,8 @@
  * Holds the slope drawing settings, with defaults set by property initializers. ForFirstRun
  * chooses the starting Step from the drawing's insertion-unit code. Normalize moves the legacy
  * LayerName and StrokeColor values into GenericLayerName and GenericColor and then clears both
- * legacy fields, so calling it again changes nothing.
+ * legacy fields. It also trims every layer name and replaces a null or blank one with its
+ * default, so after it runs each layer name is usable, and calling it again changes nothing.
  */
 using SmartSlopeGenerator.Abstractions;
 using SmartSlopeGenerator.Engine;
@@ -11,6 +12,10 @@
 
 public sealed class SlopeSettings
 {
+    private const string DefaultGenericLayerName = "C-TOPO-SLOPE";
+    private const string DefaultCutLayerName = "C-TOPO-SLOPE-CUT";
+    private const string DefaultFillLayerName = "C-TOPO-SLOPE-FILL";
+
     // First-run step per INSUNITS code: metres=2 (also the default), cm=200, mm=2000,
     // feet=6, inches=72.
     private static readonly Dictionary<int, double> FirstRunStepByInsUnits = new()
@@ -55,8 +60,8 @@
     /// </summary>
     public double SimplifyStepFraction { get; set; } = CurveSimplifier.DefaultStepFraction;
 
-    public string CutLayerName { get; set; } = "C-TOPO-SLOPE-CUT";
-    public string FillLayerName { get; set; } = "C-TOPO-SLOPE-FILL";
+    public string CutLayerName { get; set; } = DefaultCutLayerName;
+    public string FillLayerName { get; set; } = DefaultFillLayerName;
     public CadColor CutColor { get; set; }
     public CadColor FillColor { get; set; }
     public CadColor HatchColor { get; set; } = CadColor.FromAci(3, 0, 255, 0);   // ACI 3 = green
@@ -69,16 +74,28 @@
 
     public void Normalize()
     {
-        // GenericLayerName is filled only when it is unset, so an existing value wins. A LayerName
-        // of " Slopes " becomes "Slopes", and a null or blank one becomes "C-TOPO-SLOPE".
-        if (GenericLayerName is null)
+        // GenericLayerName is filled only when it is null or blank, so an existing non-blank value
+        // wins and is only trimmed. A LayerName of " Slopes " becomes "Slopes", and a null or blank
+        // one becomes "C-TOPO-SLOPE".
+        if (string.IsNullOrWhiteSpace(GenericLayerName))
         {
-            GenericLayerName = string.IsNullOrWhiteSpace(LayerName) ? "C-TOPO-SLOPE" : LayerName.Trim();
+            GenericLayerName = string.IsNullOrWhiteSpace(LayerName) ? DefaultGenericLayerName : LayerName.Trim();
         }
+        else
+        {
+            GenericLayerName = GenericLayerName.Trim();
+        }
+
+        // Cut and fill layers have no legacy source: a null or blank name falls back to its default.
+        CutLayerName = CleanLayerName(CutLayerName, DefaultCutLayerName);
+        FillLayerName = CleanLayerName(FillLayerName, DefaultFillLayerName);
 
         // StrokeColor fills GenericColor only when GenericColor is null.
         GenericColor ??= StrokeColor;
         LayerName = null;
         StrokeColor = null;
     }
+
+    private static string CleanLayerName(string? name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
 }
